A payment type association can be saved without its payment code or its accounting causal. Validation only insists on the description, so a row that links nothing to nothing passes. Both codes should be required as well, each missing one reported against its own field, with the description message left as it is. Rows already stored with a blank code will then be refused until they are completed, which is intended. A form bound to the row should also be able to tell, while the user types, whether the association is complete, without running validation. What is stored or transmitted must not change.

The purpose of this entity is to tie a payment code to a causal code, yet the only thing OnIsValid checks is Descrizione. The comment above that check says so openly: CodCausale and CodTipoPagamento are not looked at, so an empty one passes. The description is the least important of the three for whatever consumes the association, and it is the only one that is guarded.

The consequence is easy to follow with values. Take a row with CodTipoPagamento null, Descrizione "Bonifico" and CodCausale null. Under the present rule the description is not blank, so this override adds no message at all. Whatever later looks up the causal for that payment type probably finds nothing, far away from the screen where the mistake was made. With the new rules the same row yields two messages, one keyed to CodTipoPagamento and one keyed to CodCausale.

I use string.IsNullOrWhiteSpace for the two codes, exactly as the description does. A code made only of spaces is no more usable than a null one. I deliberately do not go further and reject codes with leading or trailing spaces, or codes above some length. Nothing in these lines tells me how wide the columns are or whether they come back padded, and a rule built on a guess could refuse good rows.

The description check stays first, with its text, its -1 argument and its key untouched, and the code checks follow it. On a form the payment code might seem the natural first message, but a caller that shows only the first entry of the list would then show something different for a blank description. Keeping the order means every row that fails today still gets the same first message from this method. A completely empty row goes from one message to three.

The second half of the need is knowing the state while the row is being filled in. The setters already raise a changing and a changed notification for their own property, so a bound form can follow each field, but nothing expresses whether the three together make a usable association. A form would have to repeat the rule itself or run validation at every keystroke and count messages. I add a read-only bool property, AssociazioneCompleta, that answers the question from the three backing fields.

A derived property is only useful to binding if it announces its own changes, so each of the three setters has to take part. The simplest way would be to raise the extra notification every time any field changes. I prefer to raise it only when the answer really flips, because that matches how the setters already behave: they stay silent when the value they are given equals the one they hold. Typing the tenth character of a description should not make a form re-evaluate its save button.

To know in advance whether the answer flips, the setter has to evaluate the rule with the incoming value before assigning it. That is why the rule lives in a small private static method, IsCompleta, which takes the three values as arguments. The property calls it with the current fields, and each setter calls it with its own field replaced by value. The alternative of comparing the property before and after the assignment would be shorter, but by then it is too late to raise the changing notification, which has to come before the field moves.

An example shows the sequence. With CodTipoPagamento "BO", Descrizione "Bonifico" and CodCausale null, AssociazioneCompleta is false. Setting CodCausale to "100" today raises changing and changed for CodCausale only. Afterwards it raises changing for CodCausale and then for AssociazioneCompleta, assigns the field, and raises changed for both in the same order. Going on from "100" to "101" raises only the CodCausale pair, since the row is complete before and after. Going back to an empty string flips the state to false and announces it again.

The property carries neither a Column nor a DataMember attribute. The class is mapped column by column and exposed to data-contract serialization, so leaving both off keeps it out of storage and out of the contract. Making it a stored flag would be worse in any case, because it could disagree with the fields it summarises. The manager of this table exposes its entity typed as this class, so code that goes through it can read the new property directly, and the existing members keep their names and types.

Two things outside this class deserve a check. The notification methods come from elsewhere, probably the base class, and if they record changed property names to build an update, the new name must be ignored there. Also, if the payment code were assigned automatically on insert, validation would have to run after that assignment, otherwise new rows would be refused. I consider that unlikely for a code that the user seems to choose, but it is worth confirming.

The stricter rule does affect existing data: a stored row with a blank code can still be loaded, since the setters accept anything, but it will probably fail when someone tries to save it again. I think that is the right moment to ask for the missing code. While a row is being loaded the state may flip to complete once, when the last of the three values arrives, which gives one additional pair of notifications and should do no harm.

A test should pin down the messages for each blank field alone, for null, empty and whitespace-only values, and check the key of each one, plus the description message coming first when all three are blank. It should then follow the notifications: a flip in each direction through each of the three setters, silence about AssociazioneCompleta when a code changes from one filled value to another or from null to spaces, and nothing at all when an equal string is assigned. The header comment and the comment inside OnIsValid both describe the single old rule, so both have to be brought in line.

@@ -3,7 +3,9 @@
  * mapped column by column and exposed to data-contract serialization. Each setter changes its
  * field only when the new value differs. It calls RaiseNotifyPropertyChanging before the
  * assignment and RaiseNotifyPropertyChanged after it, so reassigning an equal string calls
- * neither. Validation adds one rule of its own.
+ * neither. When the new value makes the association complete or incomplete, the setter raises
+ * the same two notifications for AssociazioneCompleta as well. Validation requires the payment
+ * code, the description and the causal code, with one message for each field left blank.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -36,9 +38,14 @@
             {
                 if (mCodTipoPagamento != value)
                 {
+                    bool cambiaCompletezza = AssociazioneCompleta != IsCompleta(value, mDescrizione, mCodCausale);
                     RaiseNotifyPropertyChanging("CodTipoPagamento");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanging("AssociazioneCompleta");
                     mCodTipoPagamento = value;
                     RaiseNotifyPropertyChanged("CodTipoPagamento");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanged("AssociazioneCompleta");
                 }
             }
         }
@@ -59,9 +66,14 @@
             {
                 if (mDescrizione != value)
                 {
+                    bool cambiaCompletezza = AssociazioneCompleta != IsCompleta(mCodTipoPagamento, value, mCodCausale);
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanging("AssociazioneCompleta");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanged("AssociazioneCompleta");
                 }
             }
         }
@@ -83,11 +95,42 @@
 
                 if (mCodCausale != value)
                 {
+                    bool cambiaCompletezza = AssociazioneCompleta != IsCompleta(mCodTipoPagamento, mDescrizione, value);
                     RaiseNotifyPropertyChanging("CodCausale");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanging("AssociazioneCompleta");
                     mCodCausale = value;
                     RaiseNotifyPropertyChanged("CodCausale");
+                    if (cambiaCompletezza)
+                        RaiseNotifyPropertyChanged("AssociazioneCompleta");
                 }
             }
+        }
+        #endregion
+
+        #region Completezza
+        /// <summary>
+        /// True when the payment code, the description and the causal code are all filled in, the
+        /// same fields that OnIsValid requires. It is derived from them, so it carries no Column
+        /// or DataMember attribute: it is neither stored nor sent.
+        /// </summary>
+        public bool AssociazioneCompleta
+        {
+            get
+            {
+                return IsCompleta(mCodTipoPagamento, mDescrizione, mCodCausale);
+            }
+        }
+
+        /// <summary>
+        /// Completeness of a given set of values. The setters call it with the incoming value to
+        /// know, before assigning it, whether AssociazioneCompleta is about to change.
+        /// </summary>
+        private static bool IsCompleta(string codTipoPagamento, string descrizione, string codCausale)
+        {
+            return !string.IsNullOrWhiteSpace(codTipoPagamento)
+                && !string.IsNullOrWhiteSpace(descrizione)
+                && !string.IsNullOrWhiteSpace(codCausale);
         }
         #endregion
 
@@ -97,11 +140,16 @@
         /// <param name="messageList">Lista degli eventuali errori</param>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Null, empty and whitespace-only descriptions all fail, and the message is keyed to
-            // Descrizione. CodCausale and CodTipoPagamento are not checked here, so an empty
-            // causal or payment code passes this rule.
+            // Null, empty and whitespace-only values all fail, and each message is keyed to its own
+            // field. The fields required here must stay the same as those in IsCompleta.
             if (string.IsNullOrWhiteSpace(Descrizione))
                 messageList.Add(new MessageItem("Impostare la descrizione", -1, "Descrizione"));
+
+            if (string.IsNullOrWhiteSpace(CodTipoPagamento))
+                messageList.Add(new MessageItem("Impostare il codice del tipo pagamento", -1, "CodTipoPagamento"));
+
+            if (string.IsNullOrWhiteSpace(CodCausale))
+                messageList.Add(new MessageItem("Impostare la causale contabile", -1, "CodCausale"));
         }
     }
 }
